Waves never get more varied than a stream of normal asteroids that grow a little bigger each level. The spawner already knows how to make a heavy asteroid with a danger marker, but nothing ever spawns one, so later waves feel the same as early ones. From a certain wave on, a few heavy asteroids should appear, spread evenly through the wave, with their number growing slowly per level up to a cap. A wave should keep the same asteroid count and length. Designers should be able to tune the start wave, the growth step and the cap, or turn heavy asteroids off.

Today SpawnAsteroidWave works out totalAsteroids as 15 + waveLevel * 10 and a duration of 60 + (waveLevel / 5) * 10 seconds, capped at 120. It divides the duration by the count to get the interval, then loops and calls SpawnNormalAsteroid once per step. After the loop it calls WaveDone on the Turret. Every spawn in every wave is a normal asteroid. Apart from the asteroid count and the wave duration, the only thing that changes between waves is the size and hit-point spread that SpawnNormalAsteroid draws from waveLevel.

SpawnHeavyAsteroid sits right next to it and is never called. It loads a random asteroid prefab and attaches a WarnDanger object whose FollowFighter targets the asteroid. It places the asteroid between 60 and 120 units behind the ship, points it at the ship, and sets hp 5, speed 1800 and isDangerAsteroid. So the dangerous variant is fully built but has no route into play. That gap is what I want to close, and the wave coroutine is the natural place to do it.

The first design question is whether heavy asteroids come on top of the normal ones or replace some of them. Adding them on top would change totalAsteroids, and with it the interval, so every wave's pacing would shift. Spawning extras outside the loop would bunch them at one moment. I prefer replacement. The loop keeps exactly totalAsteroids iterations with the same interval, and a few of those iterations call SpawnHeavyAsteroid instead of SpawnNormalAsteroid. The wave length, the spawnedAsteroid count and the timing of WaveDone stay as they are. The comment saying WaveDone comes one interval after the last spawn stays true.

The second question is how many heavy asteroids a wave gets. I am adding three public fields so designers can tune this from the inspector: heavyStartWave (default 5), heavyWaveStep (default 5) and maxHeavyPerWave (default 6). Below heavyStartWave the count is zero. At heavyStartWave it is one, and it grows by one for every heavyWaveStep levels after that. The result is capped at maxHeavyPerWave and also at totalAsteroids, though that second cap never bites because totalAsteroids is at least 15. A maxHeavyPerWave of zero or less turns the feature off, which is the switch to use if the old behaviour is wanted. A heavyWaveStep of zero or less means no growth, just one heavy asteroid per wave from heavyStartWave on, rather than a division by zero.

I considered using heavyStartWave as the off switch, for example a zero or negative value meaning off. But waveLevel itself starts at 0; the WaveNum label shows "WAVE 1" for waveLevel 0. So a start wave of 0 is a legitimate "from the very first wave" setting and should not mean off. The cap is the cleaner switch.

The third question is where in the wave the heavy ones land. Picking random slots would cluster them by chance and make the pacing uneven. I use an integer stepping rule instead, the same idea as drawing a line on a grid. Slot i is heavy when (i + 1) * heavy / total is greater than i * heavy / total in integer division. This produces exactly heavy slots spread at roughly equal gaps. One consequence is that the last slot is always heavy whenever heavy is at least one, because total * heavy / total equals heavy while (total - 1) * heavy / total is below it. A heavy asteroid as the wave's final spawn reads well as a finale, so I keep it and note it in a comment.

Some example values. At waveLevel 0 there are 15 asteroids over 60 seconds. Since 0 is below 5, the count is zero and the wave runs exactly as today, all normal. At waveLevel 5 the total is 65 and the duration 70 seconds, an interval of about 1.08 seconds. Today that wave is 65 normal asteroids. With the new lines it gets one heavy asteroid. The only slot where (i + 1) / 65 steps up is i = 64, so the last spawn is heavy and the other 64 are normal.

At waveLevel 10 the total is 115 and the duration 80 seconds. The count is 1 + (10 - 5) / 5 = 2. Slot 57 is heavy because 58 * 2 / 115 is 1 while 57 * 2 / 115 is 0. Slot 114 is heavy because 230 / 115 is 2 while 228 / 115 is 1. That gives one heavy asteroid around the middle of the wave and one at the end. At waveLevel 30 the count reaches 1 + 25 / 5 = 6, the default cap. From there on, for example at waveLevel 40 where the formula gives 8, it stays at 6.

Overflow is no concern. The index stays below totalAsteroids, which grows by 10 per level, and heavy is small, so the products stay far inside int range for any realistic level.

I am putting the counting and the slot test in two small private helpers next to SpawnHeavyAsteroid rather than inlining them in the coroutine. The coroutine stays readable, and the slot rule can be checked in isolation. The slot helper returns false for a non-positive heavy count or total. The coroutine never passes a non-positive total, but the guard makes the helper safe on its own terms.

I am deliberately leaving SpawnHeavyAsteroid itself alone: its hp of 5, its speed of 1800, its closer spawn band and its 30-second lifetime. The danger marker is parented to the asteroid, so the existing Destroy call cleans it up too. Retuning those numbers is a separate balancing question. Normal asteroids likewise keep their size, mass, hp and push formula exactly as they are.

The class header comment currently says the coroutine spawns normal asteroids and that each asteroid's size, mass, hit points and push grow with the level. Both statements stop being accurate, so I am rewriting that part. It will say that some spawns become heavy asteroids from heavyStartWave on, how their number grows, and that the growth formula applies to normal asteroids.

For callers nothing changes in shape. The component is still added with AddComponent and given its turretObj. The Turret still calls StartWave. Because the new fields have defaults, a spawner added from code picks up heavy asteroids from wave level 5 without further setup. That is the visible gameplay difference: players now meet danger-marked asteroids in later waves.

A test should pin down a few things. The counting helper should return 0 below heavyStartWave and when maxHeavyPerWave is 0. It should return 1 at levels 5 through 9, 2 at level 10, and 6 at levels 30 and 40. Over a full wave of 115, the slot test should report exactly two heavy slots, 57 and 114. For any total and heavy count, the number of true slots should equal the heavy count, and the last index should be true whenever heavy is positive.

@@ -1,8 +1,11 @@
 /*
  * Runs asteroid waves. Start builds the seven asteroid prefab paths, finds the ship, and writes
  * the wave and Start labels in Korean or English according to the system language. StartWave
- * launches a coroutine that spawns normal asteroids at an even pace and tells the Turret when the
- * wave is done. Each asteroid's size, mass, hit points and push grow with Settings.waveLevel.
+ * launches a coroutine that spawns asteroids at an even pace and tells the Turret when the wave
+ * is done. From heavyStartWave on, a few of those spawns are heavy asteroids with a danger
+ * marker, spread evenly over the wave; their number grows by one every heavyWaveStep levels up to
+ * maxHeavyPerWave, and they replace normal spawns so the wave keeps its count and length. Each
+ * normal asteroid's size, mass, hit points and push grow with Settings.waveLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,16 @@
 	
 	public bool startWave;
 	
+	// Heavy asteroids (with the danger marker) join the waves from this wave level on.
+	public int heavyStartWave = 5;
+	
+	// One more heavy asteroid every this many wave levels after heavyStartWave.
+	// 0 or less keeps a single heavy asteroid per wave.
+	public int heavyWaveStep = 5;
+	
+	// Upper limit of heavy asteroids in one wave. 0 or less turns them off.
+	public int maxHeavyPerWave = 6;
+	
 	GUIText gText;
 
 	void Start () {
@@ -92,9 +105,18 @@
 		// interval in seconds
 		float interval = duration / totalAsteroids;
 		
+		// heavy asteroids take the place of some normal ones, so count and pace stay the same
+		int heavyAsteroids = HeavyAsteroidCount(Settings.waveLevel, totalAsteroids);
+		
 		for(int i = 0; i < totalAsteroids; i++)
 		{
-			SpawnNormalAsteroid();
+			if(IsHeavySlot(i, totalAsteroids, heavyAsteroids))
+			{
+				SpawnHeavyAsteroid();
+			}
+			else{
+				SpawnNormalAsteroid();
+			}
 			spawnedAsteroid++;
 			
 			yield return new WaitForSeconds(interval);
@@ -102,6 +124,43 @@
 		
 		// WaveDone is called one interval after the last spawn.
 		turretObj.gameObject.GetComponent<Turret>().WaveDone();
+	}
+	
+	// Number of heavy asteroids in a wave of the given level.
+	int HeavyAsteroidCount(int level, int totalAsteroids)
+	{
+		if(maxHeavyPerWave <= 0 || level < heavyStartWave)
+		{
+			return 0;
+		}
+		
+		int count = 1;
+		if(heavyWaveStep > 0)
+		{
+			count += (level - heavyStartWave) / heavyWaveStep;
+		}
+		
+		if(count > maxHeavyPerWave)
+		{
+			count = maxHeavyPerWave;
+		}
+		if(count > totalAsteroids)
+		{
+			count = totalAsteroids;
+		}
+		return count;
+	}
+	
+	// Spreads the heavy asteroids evenly over the wave. Slot index is heavy when
+	// (index + 1) * heavy / total steps past index * heavy / total, so exactly heavyAsteroids
+	// slots are heavy and the last slot of a wave with heavy asteroids is always one of them.
+	bool IsHeavySlot(int index, int totalAsteroids, int heavyAsteroids)
+	{
+		if(heavyAsteroids <= 0 || totalAsteroids <= 0)
+		{
+			return false;
+		}
+		return (index + 1) * heavyAsteroids / totalAsteroids > index * heavyAsteroids / totalAsteroids;
 	}
 	
 	void SpawnHeavyAsteroid()
